The pointer arrow on the experience info panel can vanish while a lesson that needs it is still running. The lessons of this family share one panel, and refreshing any lesson that is not active clears every arrow there, including the one another lesson has just put up. Whether the player sees the arrow after a full refresh therefore depends on the order of the target list. The arrow should stay for as long as any lesson that uses it is active, and still go away once none is. The machine improvement lesson, which does not use this arrow, must not keep it alive.

InitView treats the arrow as if it belonged to one target. When the status is Active it finds or creates an arrow on expInfoPanelGO. For any other status it walks every UIArrowController and destroys those whose direct parent is that panel. Nothing on the arrow says which lesson put it there, and nothing in the default branch asks whether another lesson still wants it. So each inactive target clears the panel on behalf of the whole family.

That becomes a visible fault in ReinitView, which calls InitView on every isEduV11 target in the player's list, one after another. GameManager calls it, so this is an ordinary path and not a corner of the code. Targets that are not Active probably sit in the list next to the active one most of the time: finished lessons stay there, and OrderManager calls PlayersTargetEduState_FactoryFame.ActivateIfReady, which probably creates the fame target well before it can start.

Take a list with FactoryEmpls Active followed by FactoryFame NotActive. Under the present lines the first InitView creates the arrow, the second goes to the default branch and destroys it, and the player ends with no arrow although a lesson is running. Swap the two and the first call finds nothing to destroy while the second creates the arrow, so one remains. The same state gives two different screens purely because of list order. With the new check, the FactoryFame call sees that FactoryEmpls is Active and leaves the panel alone, so both orders end with one arrow.

The swapped order has a subtler risk too. If an arrow is already on the panel and DestroyGOUI defers the destruction to the end of the frame, as Unity's own Destroy does, the inactive target marks it and the active one then picks up the doomed arrow. I still have to check what DestroyGOUI does, but the new rule avoids the question within a full refresh: while an arrow lesson is active, no inactive target destroys anything.

I considered sorting the list in ReinitView so that active targets come last. That would only cover the full refresh. CloseMessageAction also calls InitView on a single target, and a finished lesson closing its message could still wipe an arrow that belongs to another one. It would also run straight into the deferred destruction just described. Putting the decision in the default branch covers every route into InitView, and the Active branch can stay as it is.

Asking only whether some family member is Active would be too broad. PlayersTargetEduState_MachineImprove replaces the base arrow handling and drives a blink effect and a button alarm instead. With FactoryFame Done and MachineImprove Active, today's code removes the arrow, and that is right. A check on the status alone would leave it hanging for the whole machine lesson. So each target answers whether it uses the panel arrow: yes by default, no for MachineImprove. The answer is a protected method, not a stored field, so it adds nothing to the serialized state. Any other subclass that can stay Active without drawing the arrow would need the same answer; the order profit and reliability lessons probably complete as soon as they are activated, so they should not matter here.

When the game data manager is missing there is no list to consult. The check then returns false and the default branch clears the panel exactly as it does now. The target being refreshed needs no special exclusion either, because it only reaches that branch when its own status is not Active. The comment above the switch promises that any other status removes the arrows, so it has to be reworded along with the behaviour.

A test should pin down the arrow count after ReinitView for both orders of one Active and one NotActive arrow lesson, expecting one arrow each time. It should also cover a list where every arrow lesson is Done, and one where only MachineImprove is Active, expecting none in either. Calling InitView directly on a Done target while another arrow lesson is Active is worth its own case, since that path does not go through the full refresh.

@@ -43,8 +43,8 @@
 	{
 		base.InitView();
 		
-		// The arrow is shown only while the target is Active. Any other status removes the arrows
-		// under the panel, so they don't outlive the lesson.
+		// An Active target shows the arrow. Any other status removes the arrows under the panel, so
+		// they don't outlive the lesson, unless another lesson that uses the arrow is still Active.
 		switch (this.status)
 		{
 			case TargetStatus.Active:
@@ -60,6 +60,11 @@
 				break;
 				
 			default:
+				// The panel is shared by the whole family, so an arrow found here may belong to
+				// another lesson that is still running.
+				if (AnyPanelArrowTargetActive()) {
+					break;
+				}
 				// FindObjectsOfTypeAll also returns inactive objects, so hidden arrows are found
 				// too. Only arrows whose direct parent is the panel transform are destroyed, and
 				// arrows elsewhere in the UI are left alone.
@@ -88,6 +93,33 @@
 		if (FactoryPanelWindowController.Instance.gameObject.activeSelf) {
 			FactoryPanelWindowController.Instance.CloseWindow();
 		}
+	}
+
+	/// <summary>
+	/// Tells whether this lesson points at the experience info panel with the arrow while it is
+	/// Active. A lesson that can stay Active without the arrow returns false, so it doesn't keep
+	/// another lesson's arrow on the panel.
+	/// </summary>
+	protected virtual bool UsesPanelArrow()
+	{
+		return true;
+	}
+
+	/// <summary>
+	/// True when any target in the player's list is Active and uses the panel arrow. Without the
+	/// game data manager there is no list to check, and the result is false.
+	/// </summary>
+	private static bool AnyPanelArrowTargetActive()
+	{
+		if (!Singleton.Instance.IsGameDataManagerNotNull()) {
+			return false;
+		}
+		return Singleton.Instance.gameDataManager.playersTargetList.Exists(x => {
+			var eduTarget = x as PlayersTargetEduState_V11;
+			return eduTarget != null
+			    && eduTarget.status == TargetStatus.Active
+			    && eduTarget.UsesPanelArrow();
+		});
 	}
 
 	/// <summary>
@@ -522,6 +554,14 @@
 		if (this.status == TargetStatus.Done) {
 			PlayersTargetState.ActivateTarget(PlayersTargetState.TargetType.EduFactoryTechnology);
 		}
+	}
+
+	/// <summary>
+	/// This lesson points at a machine, not at the experience info panel.
+	/// </summary>
+	protected override bool UsesPanelArrow()
+	{
+		return false;
 	}
 
 	/// <summary>
